The curve samplers for one, two and three dimensions can only produce open curves: sampling starts at the first control point and always finishes on the last. A path that should loop, such as a patrol route or a repeating scalar profile, therefore has a gap, and repeating the first point by hand leaves a corner at the join. Let callers of all three ask for a closed curve that joins as smoothly as it runs elsewhere, with the final sample equal to the first. Existing calls must keep returning exactly what they return today.

All three public samplers share one shape. They fill an integer knot list with t zeros, a rising interior and repeated end values, step a parameter from 0 in num_output - 1 increments, and then append control[num_control] directly. The repeated knots pin the curve to its two end points, and the appended point makes the finish on the last control point unconditional. Nothing in the arguments can change that, so every curve is open.

A caller who wants a loop can append a copy of the first point to the input. That does close the gap, but the knots are still clamped at both ends, so the curve arrives at the shared point along the last leg of the control polygon and leaves along the first. For a smooth order such as t = 3 this is a visible corner. The cause is the knot vector rather than the control points, so the remedy has to reach the knots, and the caller has no access to them.

The standard construction for a periodic B-spline fits this code well. I use evenly spaced knots 0, 1, 2 and upward, repeat the first t - 1 control points after the last, and sample only the stretch of the parameter where a full set of t basis functions is active. Every basis function then has the same shape, shifted by one, and the join is no different from any other knot.

With n as the index of the last point after wrapping, that stretch runs from knot t - 1 to knot n + 1. Its length is n - t + 2, which is the same expression the open case already uses for its range. So the increment keeps one formula for both kinds of curve, as long as it is written in terms of n rather than num_control. For a closed curve the length works out to the number of original control points, one unit each. Only the starting value differs: 0 for open, t - 1 for closed.

The final sample needs its own treatment. The open case appends the last control point because at the last knot every half-open interval fails and all weights are zero. A closed curve has to end where it began, so I evaluate the point at the starting parameter again and append that. It goes through the same call with the same arguments as the first loop iteration, so the first and last samples are identical rather than merely close. Evaluating at n + 1 instead would depend on accumulated float steps, and for t = 1 it would hit the same all-zero case.

I considered having the point-summing helpers index their control list modulo its length. That avoids a copy, but it spreads the wrap into three more methods and makes each depend on an n that no longer matches its list. Building the extended list once, in a small generic helper that serves floats and both vector types, leaves those methods as they are: they still receive a list and the index of its last element. The helper copies before appending, so the caller's list is never modified.

The knot construction appears in full in each of the three samplers. Adding a second kind of knot vector to each copy would mean six variants to keep in step, so I move it into one helper that takes n, t and the closed choice. The three-way branch on j reduces to clamping j - t + 1 between 0 and n - t + 2: below t the value is at most 0, from t to n it is already in range, and beyond n it reaches the upper bound. For four points and t = 3 that still gives [0,0,0,1,2,2,2]. Mathf comes with UnityEngine, which the samplers already rely on for Time.

The clamp needs its upper bound not to fall below zero. The guard above it returns the input when num_control + 2 <= t, so past that point the bound is at least 1. The same guard protects the wrapping: it is equivalent to having fewer than t control points, so reading the first t - 1 of them is always safe afterwards. I note that dependence next to the guard in the 2D version, because someone relaxing the check later would otherwise break closed curves without noticing.

Take the square (0,0), (4,0), (4,4), (0,4) with t = 3 and num_output 5. Today the range is 2 and the step 0.5, and the samples are (0,0), (3,0.5), (4,2), (3,3.5) and then the appended (0,4). The fourth side of the square is never travelled. Asked for a closed curve, the list becomes six points, the knots run from 0 to 8, the range is 4 and the step is 1. The parameter takes the values 2, 3, 4 and 5, giving the edge midpoints (2,0), (4,2), (2,4) and (0,2), and the closing sample is (2,0) again.

A scalar case is easier to check by hand. For 0, 10, 20, 30 with t = 2 and num_output 5, the present lines step by 0.75 and return 0, 7.5, 15, 22.5, 30. The closed form steps by 1 from parameter 1 and returns 0, 10, 20, 30, 0, which is the control polygon with its last leg back to the start.

The square shows something callers should know: from order 3 upward a closed curve need not begin at the first control point. That follows from having no clamped ends, and forcing it through that point would bring the corner back. I state it in the documentation of the 2D sampler, together with the fact that the final output repeats the first. The number of samples stays num_output in both modes, so a caller who wants distinct points around a loop drops the last one.

The choice goes in as a trailing optional boolean on each method, defaulting to false. The spline path code in the tweening class calls the 3D sampler with three arguments and an order of 3; that call compiles unchanged and takes the open path. There the list is the original one, n equals num_control, the start is 0 and the last control point is still appended, so the arithmetic is the same as before. A separate set of closed methods would have repeated the stepping loop three more times for one differing start and one differing end.

Two edge cases deserve thought. With num_output 1 the increment is infinite, but the loop does not run, so a closed request returns just its starting point, computed directly rather than read from an output list that would be empty. With fewer than t control points a closed request gets the input list back, as an open one does. That result is not closed, but inventing a lower order for it would be a different behaviour from the open case, and I prefer the two to agree.

Tests should pin the open results first, comparing the square's five samples in 2D and the same points with a z value in 3D. For closed curves they should check that the count equals num_output, that the first and last samples are equal, that the square gives the four midpoints, and that the input list keeps its length. Rotating the control points by one should rotate the closed samples in the square example by one too, which catches any seam that behaves differently. A run at t = 1 and one at num_output 1 cover the remaining boundaries.

@@ -1,7 +1,8 @@
 /*
- * Samples B-spline curves over 1D, 2D or 3D control points. Each public method builds a clamped
- * integer knot vector, steps a parameter evenly across its range, and sums control points weighted
- * by the recursive basis function blend, which all three share.
+ * Samples open or closed B-spline curves over 1D, 2D or 3D control points. Each public method gets
+ * an integer knot vector (clamped for open curves, evenly spaced for closed ones), steps a
+ * parameter evenly across its range, and sums control points weighted by the recursive basis
+ * function blend, which all three share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,11 @@
     /// <summary>
     /// t acts as the basis order rather than the degree: t == 1 gives piecewise-constant weights, t
     /// == 2 linear ones.
-    /// </summary>
-    public static List<Vector2> bspline2d(int t, List<Vector2> control, int num_output)
+    /// With closed set, the curve runs on from the last control point back to the first without a
+    /// corner, and the final output point repeats the first one. From t == 3 upward such a curve
+    /// need not start at control[0], because it has no clamped ends.
+    /// </summary>
+    public static List<Vector2> bspline2d(int t, List<Vector2> control, int num_output, bool closed = false)
     {
         float beginTime = Time.realtimeSinceStartup;
         // t: degree, control: control points, num_output: number of points to output
@@ -27,50 +31,34 @@
         List<Vector2> output = new List<Vector2>();
 
         // Equivalent to control.Count < t, and in that case the input list itself is returned
-        // rather than a sampled copy.
+        // rather than a sampled copy. wrapControl relies on this check, as it reads the first
+        // t - 1 points.
         if (num_control + 2 <= t)  // the higher degree, the more control points is needed
         {
             return control;
         }
 
-        List<int> u = new List<int>();  // open knot vector
-        for (int i = 0; i < num_control + t + 1; i++)
-        {
-            u.Add(0);
-        }
-
-        // The knot vector has n + t + 1 entries: t zeros, then 1, 2 and upward for the interior,
-        // then copies of the end value n - t + 2. Four points with t = 3 give [0,0,0,1,2,2,2].
-        for (int j = 0; j <= num_control + t; j++)
-        {
-            if (j < t)
-            {
-                u[j] = 0;
-            }
-            else if (t <= j && j <= num_control)
-            {
-                u[j] = j - t + 1;
-            }
-            else if (j > num_control)
-            {
-               u[j] = num_control - t + 2;
-            }
-        }
-
-        // The parameter spans 0 to the last knot in num_output - 1 steps, so range 2 with
-        // num_output 5 samples v = 0, 0.5, 1, 1.5. With num_output 1 the increment is infinite,
-        // but the loop then never runs.
-        increment = (float)(num_control - t + 2) / (float)(num_output - 1);
-        v_temp = 0f;
+        List<Vector2> points = closed ? wrapControl(control, t) : control;
+        int n = points.Count - 1;  // equals num_control for an open curve
+        List<int> u = buildKnots(n, t, closed);
+
+        // An open curve spans 0 to the last knot in num_output - 1 steps, so range 2 with
+        // num_output 5 samples v = 0, 0.5, 1, 1.5. A closed curve spans the knots t - 1 to n + 1,
+        // where t basis functions are always active; that length is n - t + 2 as well. With
+        // num_output 1 the increment is infinite, but the loop then never runs.
+        float v_start = closed ? t - 1 : 0f;
+        increment = (float)(n - t + 2) / (float)(num_output - 1);
+        v_temp = v_start;
         for (int k1 = 0; k1 < num_output - 1; k1++)
         {
-            pt = computePoint2d(u, num_control, t, v_temp, control);
+            pt = computePoint2d(u, n, t, v_temp, points);
             output.Add(pt);
             v_temp = v_temp + increment;
         }
-        // This point is added directly because at v equal to the last knot no interval passes
-        // blend's half-open test, so every weight there would be zero.
-        output.Add(control[num_control]);
+        // An open curve gets its last point directly because at v equal to the last knot no
+        // interval passes blend's half-open test, so every weight there would be zero. A closed
+        // curve ends exactly where it started.
+        output.Add(closed ? computePoint2d(u, n, t, v_start, points) : control[num_control]);
 
         return output;
     }
@@ -97,6 +85,35 @@
     }
 
     /// <summary>
+    /// Builds the n + t + 1 knots for control points 0 to n. An open curve gets t zeros, then 1, 2
+    /// and upward for the interior, then copies of the end value n - t + 2; four points with t = 3
+    /// give [0,0,0,1,2,2,2]. A closed curve gets 0, 1, 2 and upward with no repeats.
+    /// </summary>
+    static private List<int> buildKnots(int n, int t, bool closed)
+    {
+        List<int> u = new List<int>();
+        for (int j = 0; j <= n + t; j++)
+        {
+            u.Add(closed ? j : Mathf.Clamp(j - t + 1, 0, n - t + 2));
+        }
+        return u;
+    }
+
+    /// <summary>
+    /// Returns a copy of control with its first t - 1 points repeated at the end, so that the basis
+    /// functions at the end of a closed curve blend into those at its start.
+    /// </summary>
+    static private List<T> wrapControl<T>(List<T> control, int t)
+    {
+        List<T> wrapped = new List<T>(control);
+        for (int i = 0; i < t - 1; i++)
+        {
+            wrapped.Add(control[i]);
+        }
+        return wrapped;
+    }
+
+    /// <summary>
     /// Uses the Cox–de Boor recursion: the order-t basis k at v is built from the order t-1 bases k
     /// and k+1, bottoming out at t == 1 as a step over [u[k], u[k+1]). Each level can make two
     /// calls, so the cost grows about as 2^(t-1).
@@ -146,7 +163,7 @@
     /// <summary>
     /// Follows the same steps as bspline2d, with z summed as well.
     /// </summary>
-    public static List<Vector3> bspline3d(int t, List<Vector3> control, int num_output)
+    public static List<Vector3> bspline3d(int t, List<Vector3> control, int num_output, bool closed = false)
     {
         float beginTime = Time.realtimeSinceStartup;
         // t: degree, control: control points, num_output: number of points to output
@@ -161,37 +178,20 @@
             return control;
         }
 
-        List<int> u = new List<int>();  // open knot vector
-        for (int i = 0; i < num_control + t + 1; i++)
-        {
-            u.Add(0);
-        }
-
-        for (int j = 0; j <= num_control + t; j++)
-        {
-            if (j < t)
-            {
-                u[j] = 0;
-            }
-            else if (t <= j && j <= num_control)
-            {
-                u[j] = j - t + 1;
-            }
-            else if (j > num_control)
-            {
-                u[j] = num_control - t + 2;
-            }
-        }
-
-        increment = (float)(num_control - t + 2) / (float)(num_output - 1);
-        v_temp = 0f;
+        List<Vector3> points = closed ? wrapControl(control, t) : control;
+        int n = points.Count - 1;  // equals num_control for an open curve
+        List<int> u = buildKnots(n, t, closed);
+
+        float v_start = closed ? t - 1 : 0f;
+        increment = (float)(n - t + 2) / (float)(num_output - 1);
+        v_temp = v_start;
         for (int k1 = 0; k1 < num_output - 1; k1++)
         {
-            pt = computePoint3d(u, num_control, t, v_temp, control);
+            pt = computePoint3d(u, n, t, v_temp, points);
             output.Add(pt);
             v_temp = v_temp + increment;
         }
-        output.Add(control[num_control]);
+        output.Add(closed ? computePoint3d(u, n, t, v_start, points) : control[num_control]);
 
         return output;
     }
@@ -220,7 +220,7 @@
 	/// <summary>
 	/// Follows the same steps as bspline2d, applied to scalar control values.
 	/// </summary>
-	public static List<float> bspline1d(int t, List<float> control, int num_output)
+	public static List<float> bspline1d(int t, List<float> control, int num_output, bool closed = false)
     {
         float beginTime = Time.realtimeSinceStartup;
         // t: degree, control: control points, num_output: number of points to output
@@ -234,37 +234,20 @@
             return control;
         }
 
-        List<int> u = new List<int>();  // open knot vector
-        for (int i = 0; i < num_control + t + 1; i++)
-        {
-            u.Add(0);
-        }
-
-        for (int j = 0; j <= num_control + t; j++)
-        {
-            if (j < t)
-            {
-                u[j] = 0;
-            }
-            else if (t <= j && j <= num_control)
-            {
-                u[j] = j - t + 1;
-            }
-            else if (j > num_control)
-            {
-               u[j] = num_control - t + 2;
-            }
-        }
-
-        increment = (float)(num_control - t + 2) / (float)(num_output - 1);
-        v_temp = 0f;
+        List<float> points = closed ? wrapControl(control, t) : control;
+        int n = points.Count - 1;  // equals num_control for an open curve
+        List<int> u = buildKnots(n, t, closed);
+
+        float v_start = closed ? t - 1 : 0f;
+        increment = (float)(n - t + 2) / (float)(num_output - 1);
+        v_temp = v_start;
         for (int k1 = 0; k1 < num_output - 1; k1++)
         {
-            pt = computePoint1d(u, num_control, t, v_temp, control);
+            pt = computePoint1d(u, n, t, v_temp, points);
             output.Add(pt);
             v_temp = v_temp + increment;
         }
-        output.Add(control[num_control]);
+        output.Add(closed ? computePoint1d(u, n, t, v_start, points) : control[num_control]);
 
         return output;
     }
